Every change to the special-order list's view makes the point-of-sale panel recount all orders and assign the selection again. When orders arrive one by one, the total work grows with the square of the list length, and bindings are notified for every intermediate count. Please make a run of item-level changes cost about one recount. The count and first-order selection must be correct before the next paint; a short delay after an item-level change is acceptable. A full reset of the view and direct calls to UpdateSaleOrdersCounter must still take effect immediately, and nothing may run late against a destroyed list.

OrderItemsView_CollectionChanged ignores its event arguments and calls UpdateSaleOrdersCounter for every event. That method walks the whole OrderItemsView through Cast and Count, assigns AllSaleOrdersCount, and then assigns SaleOrders.SelectedModel from FirstOrDefault. FirstOrDefault stops at the first item, so the count is the expensive part. One call is cheap enough, but the number of calls follows the number of events, and each call costs more as the view grows.

Suppose 500 orders are added one at a time to an empty view, and the view raises one Add event for each. The present handler visits 1 item, then 2, and so on up to 500, which is 125,250 visits for counting alone. It also assigns AllSaleOrdersCount and SelectedModel 500 times each. If those additions happen before the dispatcher reaches the queued callback, the new handler queues one recount on the first Add and ignores the other 499. The callback then visits 500 items once, sets the count to 500 and selects the first order once. The final values are the same.

I considered adjusting the count from NewItems and OldItems instead. That would avoid the walk, but it only works if the starting count is right and no event is ever missed or delivered twice. The present recount does not depend on either condition, because it always reads the view as it is. It would also leave one notification and one selection assignment per event. Sharing one full recount keeps the result self-correcting and removes all three repeated costs.

Reset needs separate treatment. It describes a change of the whole view in a single event, so one recount per Reset is proportionate and there is little to gain from postponing it. Code that clears the list probably also expects the old selection to be gone when the clear returns. I therefore keep the immediate call for Reset: if the view is empty at that point, the count becomes 0 and SelectedModel becomes null inside the handler, both today and afterwards. Only the other actions go through the queue.

For the queue I use Dispatcher.BeginInvoke with DispatcherPriority.DataBind. That priority is below Normal, so work already posted at Normal can finish and contribute to the same recount. It is above Render and Input, so the panel does not paint a stale count, and a user's click cannot slip in between the change and the recount only to be overwritten. Dispatcher.CurrentDispatcher is suitable because the view probably raises its events on the UI thread that owns it. This is worth checking if the list is ever filled from another thread.

UpdateSaleOrdersCounter stays public and synchronous, because PosSpecialOrderSaleOrderListViewModel calls it through ParentViewModel. A direct call already brings everything up to date, so it should also cancel any queued recount. Otherwise the queued one would repeat the work and could replace a selection made just after the direct call. Cancelling at the start of the method also clears the field when the method runs as the queued callback itself. Abort has no effect on an operation that is already executing, and the next change can then queue a new one.

Destruction is the other case that deferral introduces. DestroyInternal sets SaleOrders to null, so a recount still in the queue would dereference null later. I cancel it after the collection handler is removed and before SaleOrders.Destroy, so that handler can no longer queue a replacement. The comments that promise a recount on every change, or a count that is always current, also need new wording.

A test should run on a thread with a dispatcher and pump it. Several Add events should give one AllSaleOrdersCount notification with the final count, and SelectedModel should be the first item. A Reset, or a direct call while a recount is queued, should update both values before returning and leave nothing queued. Destroying the panel with a recount pending should pump without an exception. Any existing test that checks the count straight after a single Add has to pump the dispatcher first.

@@ -2,8 +2,9 @@
  * Drives a point-of-sale panel that lists special-order sale orders for one customer. InitData
  * passes the customer to a child list view model. On first use it creates that child from the
  * dependency container, and on later calls it reuses the child and refreshes it. Once the child
- * raises Initialized, a weak handler watches its OrderItemsView, and every collection change
- * recounts the visible orders and selects the first one. DestroyInternal detaches both handlers
+ * raises Initialized, a weak handler watches its OrderItemsView. A Reset recounts the visible
+ * orders and selects the first one at once; a run of smaller changes shares one such recount,
+ * queued on the dispatcher. DestroyInternal detaches both handlers and drops a queued recount
  * before destroying the child.
  */
 using System;
@@ -20,6 +21,7 @@
 using OMS.ViewModels.Core.Locators;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace OMS.ViewModels.SaleOrder.PointOfSale.DetailedPanels;
 
@@ -27,6 +29,8 @@
 {
     private PointOfSaleSpecialOrdersTab _selectedTab;
     private long _allSaleOrdersCount;
+    // The recount waiting in the dispatcher queue, or null when none is waiting.
+    private DispatcherOperation _pendingCounterUpdate;
     public PosSpecialOrdersPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger)
         : base(validationManager, viewParams, navigationManager, messenger)
     {}
@@ -34,8 +38,8 @@
     public PosSpecialOrderSaleOrderListViewModel SaleOrders { get; set; }
 
     /// <summary>
-    /// Number of items currently in the list's view; it is set only by UpdateSaleOrdersCounter,
-    /// which also raises the change notification.
+    /// Number of items in the list's view at the last recount; it is set only by
+    /// UpdateSaleOrdersCounter, which also raises the change notification.
     /// </summary>
     public long AllSaleOrdersCount
     {
@@ -51,6 +55,9 @@
 
     public void UpdateSaleOrdersCounter()
     {
+        // This call brings everything up to date, so a recount that is still queued is not needed.
+        CancelPendingCounterUpdate();
+
         // Both the count and the selection enumerate the view, so an empty view gives a count of 0
         // and sets SelectedModel to null.
         AllSaleOrdersCount = SaleOrders.OrderItemsView.Cast<PosSpecialOrderSaleOrderListItemViewModel>().Count();
@@ -96,6 +103,8 @@
             SaleOrders.Initialized.Remove(SaleOrders_Initialized);
             // Detached before Destroy and nulling, while OrderItemsView can still be reached.
             WeakEventManager<ICollectionView, NotifyCollectionChangedEventArgs>.RemoveHandler(SaleOrders.OrderItemsView, nameof(SaleOrders.OrderItemsView.CollectionChanged), OrderItemsView_CollectionChanged);
+            // A queued recount would otherwise run after SaleOrders has become null.
+            CancelPendingCounterUpdate();
             SaleOrders.Destroy();
             SaleOrders = null;
         }
@@ -111,6 +120,25 @@
 
     private void OrderItemsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        UpdateSaleOrdersCounter();
+        // A Reset reports a change of the whole view in one event, so it is handled at once.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            UpdateSaleOrdersCounter();
+            return;
+        }
+
+        // Other changes can come one per order, so all that arrive before the queued recount runs
+        // share it. DataBind priority runs it before the next render and before user input.
+        if (_pendingCounterUpdate == null)
+        {
+            _pendingCounterUpdate = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdateSaleOrdersCounter));
+        }
+    }
+
+    private void CancelPendingCounterUpdate()
+    {
+        // Abort does nothing when the queued recount is the one that is running now.
+        _pendingCounterUpdate?.Abort();
+        _pendingCounterUpdate = null;
     }
 }
